Committing drive changes to an online device can break off with a bare null reference or missing key error that says nothing about the cause. This happens when the project, online or configured node is not a DPI node, when a port that needs a power cycle is absent from the configured node, when the device configuration offers no comparison of active values, or when no usable node comes from the saved connection. Each case should end the commit with a message saying what is wrong, naming all absent ports together, before the changes are downloaded. Commits that work today must behave as before.

The online part of the commit rests on a few assumptions that nothing verifies. The project node and the configured node are turned into IDpiNode with as, the ports that need a reset are looked up by index on the configured node, the device configuration is asked for IActiveConfiguredValues and used at once, and the node built by CreateNode is also cast with as. When one of these assumptions fails, the person at the screen gets a runtime exception about a null or a key, not a statement about the drive or the project.

The as casts are the least helpful of these. An as cast on a node of the wrong kind gives null silently, and the null travels into GetIncompatibleRecords before anything touches it. Suppose the configured node is some other INode implementation. Under the present lines the argument becomes null and the method fails at its first use of configuredNode.Ports, with a NullReferenceException that no longer knows which node was wrong or what type it had. That information exists only at the point of the cast, so that is where I want the message to be made.

For this I add one small helper, GetDpiNode, which takes the token, the node and a short description. It returns the same reference when the cast succeeds. Otherwise it passes a Result with a readable text to token.ThrowIfEnding. It tells a missing node apart from a node of another type, because these point to different mistakes. For a null configured node the text reads "The changes cannot be committed because the configured node is missing." For a node of another type it gives the type name in its place.

The baseline needs some care with wording. When the base node is a TempNode, the node being compared against is the online node and not a project node, so a fixed "project node" would blame the wrong thing. I choose the description from the same BaseNode is TempNode test. The parameter of the helper is object and not INode, since the result of CreateNode also goes through it and I only need a cast and a type name from it.

The port lookup is a different kind of failure. The present comment admits that the indexer assumes each differing port exists on the configured node. Take a configured node with ports 0 and 1, and differences reported for ports 5 and 6. Today the loop stops on port 5, probably with a KeyNotFoundException, and port 6 is never mentioned. With the check in front of the loop, the workflow ends with a message whose list is "5, 6". If the differences are for ports 0 and 1 only, the list of missing ports is empty and the loop runs exactly as it does now.

I considered skipping an absent port with a continue inside that loop. It would avoid the exception, but it would also leave a port that needs a power cycle unhandled while the rest of the commit goes on to DownloadChangesToDevice. The user would then believe that the change is active when it may not be. Stopping is the honest answer. Gathering the ports first costs one more pass over a short sequence and saves the user from finding the absent ports one at a time.

The same thinking applies to IsPowerCycleNeededToMakeActive. If GetDeviceConfiguration returns null for IActiveConfiguredValues, the chained call to GetMismatchPortDifferences fails at once. Returning an empty sequence would be tempting, but it would claim that no reset is needed when the truth is that nobody knows. I therefore end the workflow there with a text that says so. A null list from the comparison itself is another matter: it still reaches the existing IsNotNull check and keeps its present meaning.

The last case is the node created from the saved connection. Its result goes straight into PushToNode, so a null there surfaces one step later, inside code that has nothing to do with the cause. Passing it through GetDpiNode stops the work before the online state is copied into it, and so before the reset write that the comment above describes.

I do not wrap the whole download in a catch that rewrites exceptions. Cancelling and ending a task probably travel as exceptions through the token as well, and a broad catch could turn a cancel into an error text. Checks in front of the risky steps leave that flow alone. GetIncompatibleRecords gains a token parameter, but it is private, so no other class has to follow. The texts are literals in the code; moving them into resources would be a separate step.

Tests should pin down that a configured node of another type ends with its type name in the message, that a null node is reported as missing, and that a temp base node leads to "online node" in the text. One test should give two absent ports and expect both numbers in one message with no download attempted. Another should return null for IActiveConfiguredValues. Finally, a commit with valid DPI nodes and existing ports should still collect the same incompatible records.

@@ -65,7 +65,13 @@
 				INode rootDevice = WorkflowConfiguration.ConfiguredNode;
 				if (configuration.OnlineNode.IsNotNull())
 					{
-					IEnumerable<ModuleRecordInfo> incompatibleRecords = GetIncompatibleRecords(projectNode as IDpiNode, WorkflowConfiguration.ConfiguredNode as IDpiNode, recordToDownload, portsRequiringReset);
+					// Both nodes are checked before the download starts. With a TempNode the baseline
+					// is the online node, so the message has to name that one.
+					string baselineDescription = WorkflowConfiguration.BaseNode is TempNode ? "online node" : "project node";
+					IDpiNode baselineNode = GetDpiNode(token, projectNode, baselineDescription);
+					IDpiNode configuredNode = GetDpiNode(token, WorkflowConfiguration.ConfiguredNode, "configured node");
+
+					IEnumerable<ModuleRecordInfo> incompatibleRecords = GetIncompatibleRecords(token, baselineNode, configuredNode, recordToDownload, portsRequiringReset);
 					rootDevice = DownloadChangesToDevice(token, incompatibleRecords, configuration, recordToDownload, portsRequiringReset);
 					}
 
@@ -80,10 +86,27 @@
 			}
 
 		/// <summary>
+		/// Returns the node as a DPI node. Ends the workflow with a message that names the node
+		/// when it is missing or is another kind of node.
+		/// </summary>
+		private static IDpiNode GetDpiNode(TaskToken token, object node, string description)
+			{
+			IDpiNode dpiNode = node as IDpiNode;
+			if (dpiNode.IsNull())
+				{
+				string problem = node.IsNull() ? "is missing" : string.Format("is of type {0}, which is not a DPI node", node.GetType().Name);
+				token.ThrowIfEnding(new Result(string.Format("The changes cannot be committed because the {0} {1}.", description, problem)));
+				}
+
+			return dpiNode;
+			}
+
+		/// <summary>
 		/// Collects records for ports that are missing from the project or have incompatible
-		/// default modules, plus every port that needs a reset.
-		/// </summary>
-		private IEnumerable<ModuleRecordInfo> GetIncompatibleRecords(IDpiNode projectNode, IDpiNode configuredNode, NodeRecordInfo recordToDownload, IEnumerable<IPortDifference> portsNeedReset)
+		/// default modules, plus every port that needs a reset. Ends the workflow when a port that
+		/// needs a reset does not exist on the configured node.
+		/// </summary>
+		private IEnumerable<ModuleRecordInfo> GetIncompatibleRecords(TaskToken token, IDpiNode projectNode, IDpiNode configuredNode, NodeRecordInfo recordToDownload, IEnumerable<IPortDifference> portsNeedReset)
 			{
 			List<ModuleRecordInfo> incompatibleRecords = new List<ModuleRecordInfo>();
 			//First figure out which modules you do not have in your offline project.
@@ -95,9 +118,17 @@
 					}
 				}
 
+			// The missing ports are gathered first, so that one message names all of them.
+			List<string> missingPorts = portsNeedReset.Where(x => !configuredNode.Ports.ContainsKey(x.Port)).Select(x => x.Port.ToString()).Distinct().ToList();
+			if (missingPorts.Any())
+				{
+				string portList = string.Join(", ", missingPorts);
+				token.ThrowIfEnding(new Result(string.Format("The changes cannot be committed because these ports need a power cycle but do not exist on the configured node: {0}.", portList)));
+				}
+
 			foreach(IPortDifference diff in portsNeedReset)
 				{
-				// The indexer assumes each differing port also exists on the configured node.
+				// The check above ensures that each differing port exists on the configured node.
 				IDpiPort port = configuredNode.Ports[diff.Port];
 				RemoveRecordFromPort(recordToDownload, incompatibleRecords, port);
 				}
@@ -134,7 +165,8 @@
 			}
 
 		/// <summary>
-		/// Offline commits never need a reset, so they return no differences.
+		/// Offline commits never need a reset, so they return no differences. Ends the workflow
+		/// when the device configuration cannot compare configured and active values.
 		/// </summary>
 		private IEnumerable<IPortDifference> IsPowerCycleNeededToMakeActive(TaskToken token, OnlineWorkflowConfiguration configuration)
 			{
@@ -143,7 +175,15 @@
 				return Enumerable.Empty<IPortDifference>();
 				}
 
-			List<IPortDifference> portDifferences = base.WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IActiveConfiguredValues>().GetMismatchPortDifferences(token, configuration.ConfiguredNode, configuration.OnlineNode);
+			IActiveConfiguredValues activeConfiguredValues = base.WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IActiveConfiguredValues>();
+			if (activeConfiguredValues.IsNull())
+				{
+				// Returning no differences here would claim that no reset is needed, which is not
+				// known without the comparison.
+				token.ThrowIfEnding(new Result("The changes cannot be committed because the device configuration cannot tell whether a power cycle is needed."));
+				}
+
+			List<IPortDifference> portDifferences = activeConfiguredValues.GetMismatchPortDifferences(token, configuration.ConfiguredNode, configuration.OnlineNode);
 
 			if (portDifferences.IsNotNull())
 				{
@@ -198,7 +238,8 @@
 				{
 				// Builds a separate node from the saved connection, so the reset write goes to a
 				// fresh copy seeded from the online state.
-				nodeToDownload = workflowConfiguration.OnlineNode.SavedConnection.Data.Value.CreateNode(tasks.First(), workflowConfiguration.OnlineNode.InitCallback) as IDpiNode;
+				// The result is checked before anything is copied into it.
+				nodeToDownload = GetDpiNode(token, workflowConfiguration.OnlineNode.SavedConnection.Data.Value.CreateNode(tasks.First(), workflowConfiguration.OnlineNode.InitCallback), "node created from the saved connection");
 
 				workflowConfiguration.OnlineNode.PushToNode(nodeToDownload, RecordTypes.AllConfig);
 
